In the skill slot's upgrade click handler, every refusal answered with an error tooltip spells out the same sound and tooltip pair. Have that response defined once, so refusals cannot drift apart. Players must get the same sounds, messages and upgrade requests as today.

OnClickUpdate refuses an upgrade with an error tooltip in three cases: GeneralSkill is not open, the slot is not open, or the skill level has reached the commander's level. Each branch plays Audio_Tips_Window, calls TooltipErrorMessage and returns. Only the message differs, yet the pair is written out three times. Changing the refusal sound means finding every copy, and a new check could easily show its message silently.

I want one private method that takes the message and does both steps. The conditions and the return statements stay in OnClickUpdate, because the order of the checks is what matters to a reader there. Folding the checks into a single method that returns a message would hide that order, and it would fit badly with the gold comparison that sits between the slot check and the level check. I leave that comparison alone, since it is probably answered by something other than this tooltip.

Take a slot with IsOpen false while GeneralSkill is open. Today the tips sound plays, the text for file_cs_StrategosSkillItemControl_0 appears and the handler returns; with the shared method the result is the same. A level 10 skill on a level 10 commander still meets the >= test and gets the _2 text, while level 9 on that commander passes this check and reaches the SKILL_UPGRADE broadcast with skillvo and itemIndex. One small ordering difference exists: the message is now looked up before the sound starts, because it is an argument. LS.Str and NotOpenTips are probably plain lookups, so this should not be noticeable, but it is worth checking, as is that NotOpenTips returns a string.

StrategosPanel only attaches this component through NGUITools.AddMissingComponent, so a private method does not affect it. A test should pin down one sound and one matching tooltip per refusal, no SKILL_UPGRADE broadcast in those cases, and exactly one broadcast when every check passes. isUpLevel must still be cleared before the first check, even on a refused click.

@@ -86,14 +86,12 @@
         skillvo.isUpLevel = false;
         if (!GlobalData.FunctionOpenVO.GetState(EFunctions.GeneralSkill))
         {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(GlobalData.FunctionOpenVO.NotOpenTips(EFunctions.GeneralSkill));
+            ShowUpgradeRefusal(GlobalData.FunctionOpenVO.NotOpenTips(EFunctions.GeneralSkill));
             return;
         }
         if (!skillvo.IsOpen)
         {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_0"));
+            ShowUpgradeRefusal(LS.Str("file_cs_StrategosSkillItemControl_0"));
             return;
         }
         // Compares the cost of the next level with the player's gold. Example: need_gold 500 with
@@ -118,11 +116,20 @@
         // commander is refused.
         if (skillvo.SkillLevelData.level >= GlobalData.Strategosvo.CurrentStrategos.Level)
         {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_StrategosSkillItemControl_2"));
+            ShowUpgradeRefusal(LS.Str("file_cs_StrategosSkillItemControl_2"));
             return;
         }
         Messenger.Broadcast(StrategosModuleEvent.SKILL_UPGRADE.ToString(), skillvo, itemIndex);
+    }
+
+    /// <summary>
+    /// Plays the tips sound and shows the reason an upgrade click is refused as an error tooltip.
+    /// The caller still has to return.
+    /// </summary>
+    private void ShowUpgradeRefusal(string message)
+    {
+        AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        ApplicationGlobal.tooltip.TooltipErrorMessage(message);
     }
 
     /// <summary>
